The objectives sync repeats itself in several places. Tick and MasteryTick each build the three header bytes by hand, and each has its own copy of the "skip an identical message for five seconds" logic. Receive decodes the 12-byte entries with scattered offset arithmetic that has to mirror Put. ReceivePortal writes the same endless-or-boss-rush branch twice, once per manager type. Any change to the message layout or the resend rule has to be made in several places that can drift apart. The wire format, the timing, the reliability choices, the log lines and the portal behaviour must all stay exactly as they are.

The host side has two producers of the same message type. Tick allocates `3 + (count + mains) * 12` bytes and writes `MsgObjectives`, the progress count and the main count into the first three bytes. MasteryTick allocates a literal 15 bytes and writes `MsgObjectives`, 0 and 1 into those same three bytes. Both then repeat a block: read `Time.unscaledTime`, compare against `_sent` with `SequenceEqual`, return early when nothing changed and `_again` has not passed, store `_sent`, push `_again` five seconds out, and call `SendGuests`. The two blocks differ in two places. Tick passes `!same` as the reliability flag, while MasteryTick always passes true and logs after sending.

That shared state is the real reason to pull the block out. `_sent` and `_again` belong to both producers, and the comments already say so. Having two hand-written copies of the dedup rule means a tweak to one can easily miss the other. I will have one helper take the message and a flag meaning "send reliably even when unchanged". It sends reliably when `alwaysReliable || !same` and returns whether anything went out. Tick calls it with false, so the flag reduces to `!same`, exactly as today. MasteryTick calls it with true and wraps its existing log line in the returned bool, so the log still appears only on an actual send.

I considered letting the helper do the logging through an optional message. That would put Mastery-specific text into a generic sender for one caller. A bool return is simpler and keeps the log line in MasteryTick, where it belongs.

The header gets a small builder that takes the progress count and the main count. It allocates `3 + (count + mains) * 12`, fills the three bytes and returns the array. For MasteryTick, `NewMessage(0, 1)` yields 3 + 1 × 12 = 15 bytes, the same length as the literal it replaces, with bytes 25, 0, 1 up front. For Tick with two progress objectives and a main one, it yields 39 bytes with 25, 2, 1 up front, which matches the example in the existing layout comment. That comment stays above the call, because it still describes what the call produces. The old "the same numbers again are sent at most every five seconds" line sits oddly above the allocation, so I fold that information into the comment above the send call.

On the guest side, Receive reads entries with `BitConverter.ToInt32(b, at)`, `at + 4` and `at + 8`. This happens in the progress loop and again for the main entry. Put is the one place that defines those offsets, so a reading twin next to it makes the pairing explicit. It takes the buffer and offset and returns current, total and starting through out parameters.

The progress loop then calls it and assigns Starting, Total and Current in the same order as today. The order matters, because the setters on the game's objectives may react to Current, so Current must stay last.

For the main entry I take current and total and discard starting. That changes one subtle thing: the third int is now read and dropped instead of not read at all. The read is safe. The length check at the top of Receive requires `3 + (b[1] + b[2]) * 12` bytes, and the main entry is only read when `b[2] == 1`, so all twelve bytes of that entry are guaranteed present. With b[1] = 2 and b[2] = 1 the check demands 39 bytes. The main entry starts at 3 + 24 = 27, and its third int occupies 35..38, inside the buffer. Because the field is now read but ignored, the comment in Tick saying Receive "never reads" it becomes false. I reword it to say Receive ignores it. The doc on Put also names the raw ToInt32 offsets, so I point it at the new reader instead.

The local names `current`, `total` and `starting` appear in the loop body's inner block and again in the main-objective block. Those are sibling scopes inside the try, so C# accepts the reuse. The discard `out _` is fine at the language level the file already relies on for spans.

ReceivePortal has the last duplication. For the survivors manager it branches on `b[1] == 1` to call the endless method and otherwise the boss-rush method. It then does the identical branch for a `SurvivorsBossRoomGameManager` found in the scene. The two types share method names but probably no common base that exposes them, so I cannot just hold one reference. Instead I resolve two actions, one for endless and one for rush, from whichever manager exists. Then I make a single decision on the kind byte.

I use lambdas rather than method-group conversions. That way the calls look exactly like today's, and any optional parameters on those proxy methods cannot break the conversion. The scene lookup still happens only when the survivors manager is null. When neither manager exists, both actions stay null and the method returns, which is the current "request is dropped" behaviour.

The calls still run inside the same try, so a throw from the game still lands in the "guest's portal" warning. The comment about the call passing through this class's own prefix still holds, because the lambda invokes the same method and the Harmony prefix sees the same call. I keep that comment and the "any other kind is treated as boss rush" note beside the single branch.

Here is a concrete trace of the resend path. Say the host has two progress objectives at (3, 10, 0) and (0, 5, 0) plus a main at (1, 4). The first Tick builds 39 bytes, `_sent` is null, same is false, and it sends reliably. One second later nothing changed: same is true and now is before `_again`, so both the old code and the helper return without sending. Five seconds after the first send, same is true but now has reached `_again`. The old code calls `SendGuests(b, false)`, and the helper computes `false || !true`, which is false, so the result is identical.

For MasteryTick in the same situation, the old code passed true and the helper computes `true || !true`, which is true. The log fires on that send in both versions.

Nothing visible to callers moves. NetPicks still calls `Tick()`, and the session still routes into `Receive` and `ReceivePortal` with the same signatures. The Harmony prefixes are untouched, so the registration in Plugin keeps working. The new helpers are private, non-patch static methods, and Harmony only applies methods carrying patch attributes, so they will not be mistaken for prefixes.

A test should pin the exact bytes. NetObjectives' builder for (2, 1) must give length 39 with header 25, 2, 1, and for (0, 1) it must give 15 bytes. A round trip through Put and the reader must give back the three ints. The dedup helper needs three cases: it returns false on an identical message before five seconds, true after, and it passes the reliable flag as described for both flag values. For ReceivePortal, kind 1 should reach the endless method and kinds 2 and 0 the boss-rush method, with no call when neither manager is present.

@@ -67,14 +67,10 @@
                 {
                     return;
                 }
-                // the same numbers again are sent at most every five seconds
-                byte[] b = new byte[3 + (count + mains) * 12];
                 // Layout is the type byte, the progress count, the main count (0 or 1), then 12
                 // bytes per objective. For example, two progress objectives plus a main one give 3
                 // + 3 × 12 = 39 bytes.
-                b[0] = MsgObjectives;
-                b[1] = (byte)count;
-                b[2] = (byte)mains;
+                byte[] b = NewMessage(count, mains);
                 int at = 3;
                 for (int i = 0; i < count; i++)
                 {
@@ -85,21 +81,13 @@
                 if (main != null)
                 {
                     // The main objective has no starting value; its third field is filled with 0,
-                    // and Receive never reads that field.
+                    // and Receive ignores that field.
                     Put(b, ref at, main.Current, main.Total, 0);
                 }
-                float now = Time.unscaledTime;
-                // Byte-by-byte comparison with the last message sent.
-                bool same = _sent != null && _sent.AsSpan().SequenceEqual(b);
-                if (same && now < _again)
-                {
-                    return;
-                }
-                _sent = b;
-                _again = now + 5f;
-                // The send is reliable only when the numbers changed; a five-second repeat of
-                // unchanged numbers is sent unreliably.
-                OnlineSession.SendGuests(b, !same);
+                // The same numbers again are sent at most every five seconds. The send is reliable
+                // only when the numbers changed; a five-second repeat of unchanged numbers is sent
+                // unreliably.
+                SendIfDue(b, false);
             }
             catch
             {
@@ -144,23 +132,15 @@
                 return;
             }
             // Three header bytes plus one 12-byte entry.
-            byte[] b = new byte[15];
-            b[0] = MsgObjectives;
-            b[1] = 0;
-            b[2] = 1;
+            byte[] b = NewMessage(0, 1);
             int at = 3;
             Put(b, ref at, 1, 1, 0);
-            float now = Time.unscaledTime;
             // Shares _sent and _again with Tick, so the same win is repeated at most every five
             // seconds, and always reliably.
-            if (_sent != null && _sent.AsSpan().SequenceEqual(b) && now < _again)
-            {
-                return;
-            }
-            _sent = b;
-            _again = now + 5f;
-            OnlineSession.SendGuests(b, true);
-            Plugin.Log.LogInfo("[Online] Mastery won on the host: sent to the guests.");
+            if (SendIfDue(b, true))
+            {
+                Plugin.Log.LogInfo("[Online] Mastery won on the host: sent to the guests.");
+            }
         }
 
         /// <summary>
@@ -201,8 +181,40 @@
         }
 
         /// <summary>
+        /// Starts an objectives message with room for the given entries: the type byte, the
+        /// progress count and the main count, followed by 12 zeroed bytes per entry.
+        /// </summary>
+        private static byte[] NewMessage(int count, int mains)
+        {
+            byte[] b = new byte[3 + (count + mains) * 12];
+            b[0] = MsgObjectives;
+            b[1] = (byte)count;
+            b[2] = (byte)mains;
+            return b;
+        }
+
+        /// <summary>
+        /// Sends b to the guests unless it matches the last message sent (byte by byte) and five
+        /// seconds have not passed since then. A changed message goes out reliably; an unchanged
+        /// repeat goes out reliably only when alwaysReliable is set. Returns whether b was sent.
+        /// </summary>
+        private static bool SendIfDue(byte[] b, bool alwaysReliable)
+        {
+            float now = Time.unscaledTime;
+            bool same = _sent != null && _sent.AsSpan().SequenceEqual(b);
+            if (same && now < _again)
+            {
+                return false;
+            }
+            _sent = b;
+            _again = now + 5f;
+            OnlineSession.SendGuests(b, alwaysReliable || !same);
+            return true;
+        }
+
+        /// <summary>
         /// Writes current, total and starting as three 4-byte ints at offset at and moves at on by
-        /// 12. Receive reads them back with ToInt32 at offsets 0, 4 and 8.
+        /// 12. Get reads them back from the same offsets.
         /// </summary>
         private static void Put(byte[] b, ref int at, int current, int total, int starting)
         {
@@ -210,6 +222,17 @@
             BitConverter.TryWriteBytes(new Span<byte>(b, at + 4, 4), total);
             BitConverter.TryWriteBytes(new Span<byte>(b, at + 8, 4), starting);
             at += 12;
+        }
+
+        /// <summary>
+        /// Reads back the three ints Put wrote at offset at: current at 0, total at 4 and starting
+        /// at 8.
+        /// </summary>
+        private static void Get(byte[] b, int at, out int current, out int total, out int starting)
+        {
+            current = BitConverter.ToInt32(b, at);
+            total = BitConverter.ToInt32(b, at + 4);
+            starting = BitConverter.ToInt32(b, at + 8);
         }
 
         internal static void Receive(ulong from, byte[] b)
@@ -244,9 +267,10 @@
                 {
                     if (progress != null && i < progress.Count && progress[i] != null)
                     {
-                        progress[i].Starting = BitConverter.ToInt32(b, at + 8);
-                        progress[i].Total = BitConverter.ToInt32(b, at + 4);
-                        progress[i].Current = BitConverter.ToInt32(b, at);
+                        Get(b, at, out int current, out int total, out int starting);
+                        progress[i].Starting = starting;
+                        progress[i].Total = total;
+                        progress[i].Current = current;
                     }
                 }
                 // Local objectives beyond the count the host sent get Current set to Starting plus
@@ -263,8 +287,9 @@
                 // objective then takes the host's total and current.
                 if (b[2] == 1 && main != null)
                 {
-                    main.Total = BitConverter.ToInt32(b, at + 4);
-                    main.Current = BitConverter.ToInt32(b, at);
+                    Get(b, at, out int current, out int total, out _);
+                    main.Total = total;
+                    main.Current = current;
                 }
             }
             catch (Exception e)
@@ -434,35 +459,39 @@
             try
             {
                 Plugin.Log.LogInfo($"[Online] {OnlineSession.Name(from)} went into a portal ({b[1]}): everyone goes.");
+                Action endless = null;
+                Action rush = null;
                 var survivors = GameManagerUtil.GameData?.SurvivorsGameManager;
                 if (survivors != null)
                 {
-                    // Kind 1 means endless; any other kind is treated as boss rush.
-                    if (b[1] == 1)
+                    endless = () => survivors.OnPlayerEnterEndlessPortal();
+                    rush = () => survivors.OnPlayerEnterBossRushPortal();
+                }
+                else
+                {
+                    // Without a survivors manager, the boss room manager is looked up in the
+                    // scene; if neither exists, the request is dropped.
+                    var boss = UnityEngine.Object.FindObjectOfType<SurvivorsBossRoomGameManager>();
+                    if (boss != null)
                     {
-                        // This call passes through this class's own prefix, where AskHost returns
-                        // true on the host, so the game's portal code runs.
-                        survivors.OnPlayerEnterEndlessPortal();
+                        endless = () => boss.OnPlayerEnterEndlessPortal();
+                        rush = () => boss.OnPlayerEnterBossRushPortal();
                     }
-                    else
-                    {
-                        survivors.OnPlayerEnterBossRushPortal();
-                    }
+                }
+                if (endless == null)
+                {
                     return;
                 }
-                // Without a survivors manager, the boss room manager is looked up in the scene; if
-                // neither exists, the request is dropped.
-                var boss = UnityEngine.Object.FindObjectOfType<SurvivorsBossRoomGameManager>();
-                if (boss != null)
-                {
-                    if (b[1] == 1)
-                    {
-                        boss.OnPlayerEnterEndlessPortal();
-                    }
-                    else
-                    {
-                        boss.OnPlayerEnterBossRushPortal();
-                    }
+                // Kind 1 means endless; any other kind is treated as boss rush. The call passes
+                // through this class's own prefix, where AskHost returns true on the host, so the
+                // game's portal code runs.
+                if (b[1] == 1)
+                {
+                    endless();
+                }
+                else
+                {
+                    rush();
                 }
             }
             catch (Exception e)
